Swapping in a new version of a single battle object template while a battle is running has no proper support today. Registering it again puts a second entry with the same guid in the template list, and live objects only pick it up if every live object has its template re-applied. We want to swap one template for a newer one with the same guid: the list keeps one entry for it, in its old position, and only the live objects that use it are updated. It should also be possible to refresh the users of one template on their own. Normal loading and the full refresh must behave as they do now.

The registry keeps templates twice: templatesById for lookup by guid, and the public templates list. AddTemplate writes both, but not in the same way. The dictionary assignment overwrites whatever was under that guid, while the list call always appends. That suits a bulk load where each guid arrives once. It is wrong for a single template that arrives again after being changed, because the outdated one stays in the list beside its successor.

The second half of the problem is the live objects. RefreshAllTemplates walks every object in battleObjects, reads the guid of its own template and awaits SetTemplate with it. There is no narrower form, so updating one enemy type means re-applying the template of every other unit and prop as well. SetTemplate is asynchronous and probably does real work on the object, so touching unrelated objects in the middle of a fight is both wasteful and a possible source of side effects.

Take a list holding A with guid g1, B with g2 and C with g3, and a newer B2 that also has guid g2. Through AddTemplate the lookup gives B2 for g2, but the list becomes A, B, C, B2. Through the new ReplaceTemplate the first index with guid g2 is 1, the old entry is taken out, and B2 goes in at 1, so the list reads A, B2, C. If two live objects use g2 and one uses g1, RefreshAllTemplates calls SetTemplate three times, while the new path calls it twice and leaves the g1 object alone.

I considered making AddTemplate itself replace the list entry on a repeated guid. The data loader passes AddTemplate as its callback for each loaded asset, so a change there would alter what a normal load produces when two assets share a guid. It is also synchronous and could not await the refresh of live objects. A separate method keeps loading exactly as it is and makes the intent plain at the call site. Disposing all templates and loading them again would also avoid the double entry, but that is the heavy route this is meant to spare.

For the list I match on guid instead of looking up the outgoing instance. Matching by instance would miss an older duplicate that AddTemplate had already left behind. Starting from A, B, C, B2 and replacing with B3, both g2 entries go and the result is A, B3, C. Removing them cannot make the insert position invalid, because every removed entry sits at or after the first match. When the guid is not registered at all, FindIndex gives -1 and the template is inserted at the end, which is the same outcome as adding it.

Order matters inside the replacement. Both collections have to hold the new template before any live object is refreshed, since SetTemplate receives only a guid and resolves it through the manager's lookup. Refreshing first would hand the objects the outgoing template again. If SetTemplate throws for one object, the registry is already up to date but the later objects keep the old template; calling RefreshTemplate with the guid can then finish the job.

The refresh awaits inside a loop, and a battle can create or destroy objects in that time. Enumerating battleObjects directly would throw once the list changes, so RefreshTemplate collects the matching objects first. Before each call it checks that the object is still registered and still uses that guid, so it neither re-applies a template to a destroyed object nor reverts one that has since switched. An object still being initialized when the swap happens is not in the registry yet and is not refreshed. I leave the loop in RefreshAllTemplates alone, because its behaviour is not part of this need.

The comment on templatesById says only AddTemplate fills it, which stops being true, so it has to be corrected, and the overview at the top should mention the new operations. Tests should pin the list order and length after a replacement, the lookup returning the new template, the unknown guid landing at the end, and the collapse of an existing duplicate. A further test should have live objects on two guids and confirm that only the matching ones are re-applied, including when one of them is destroyed during an earlier await.

@@ -2,8 +2,10 @@
  * Keeps the global combat registries: live battle objects in creation order, templates by guid and
  * in a list, and a map from characters to their battle objects. Create initializes a new object
  * from a template and registers it, and Destroy disposes of one and unregisters it.
- * RefreshAllTemplates re-applies each live object's own template guid. DisposeInstances and
- * DisposeTemplates are separate, so templates survive when instances are cleared.
+ * RefreshAllTemplates re-applies each live object's own template guid, and RefreshTemplate does so
+ * only for the users of one template. ReplaceTemplate swaps a single template during a battle.
+ * DisposeInstances and DisposeTemplates are separate, so templates survive when instances are
+ * cleared.
  */
 using Defiance;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
     public static class BattleObjectManager
     {
         /// <summary>
-        /// Guid lookup for GetTemplate, filled only by AddTemplate alongside the templates list.
+        /// Guid lookup for GetTemplate, filled only by AddTemplate and ReplaceTemplate alongside the
+        /// templates list.
         /// </summary>
         private static Dictionary<string, BattleObjectTemplate> templatesById = new Dictionary<string, BattleObjectTemplate>();
 
@@ -88,12 +91,43 @@
             templates.Add(template);
         }
 
+        /// <summary>
+        /// Unlike AddTemplate, leaves exactly one list entry for the guid, at the position of the
+        /// first old one, or at the end when the guid is new. The registry is updated before the
+        /// refresh, because SetTemplate looks the template up by guid.
+        /// </summary>
+        public static async Task ReplaceTemplate(BattleObjectTemplate template)
+        {
+            string guid = template.GetGuid();
+            int index = templates.FindIndex(t => t.GetGuid() == guid);
+            templates.RemoveAll(t => t.GetGuid() == guid);
+            templates.Insert(index < 0 ? templates.Count : index, template);
+            templatesById[guid] = template;
+            await RefreshTemplate(guid);
+        }
+
         public static async Task RefreshAllTemplates()
         {
             foreach (BattleObject battleObject in battleObjects)
             {
                 string guid = battleObject.template.GetGuid();
                 await battleObject.SetTemplate(guid);
+            }
+        }
+
+        /// <summary>
+        /// Matches are collected before the first await, so the registry may change meanwhile. An
+        /// object that was removed or switched to another template by its turn is skipped.
+        /// </summary>
+        public static async Task RefreshTemplate(string templateId)
+        {
+            List<BattleObject> users = battleObjects.FindAll(bo => bo.template.GetGuid() == templateId);
+            foreach (BattleObject user in users)
+            {
+                if (battleObjects.Contains(user) && user.template.GetGuid() == templateId)
+                {
+                    await user.SetTemplate(templateId);
+                }
             }
         }
 
